The speech table can show numbers that cannot be results. An unusable score or level leaves its cell empty only when it is NaN. An infinite score or level is printed as text, for example "[Infinity]" for a masked level, and a percentage score such as 250 or -5 is printed as if it had been measured. Someone reading an audiometry table should never have to guess whether such a cell is a finding. Leave these cells empty, as NaN does today, and keep every genuine value, including 0 and 100 percent, displayed exactly as now.

The conversion already has a notion of a number that is not worth showing, but it is narrow. Both score converters and GetIntensityLevel test double.IsNaN and return null in that case, and the comment by ScorePct says that null leaves the cell empty. Every other double goes on to ToString, in one converter after rounding. That includes positive and negative infinity, and it includes percentages that no test can produce.

Infinity is the natural sibling of NaN here. If a score is ever worked out as a ratio, zero over zero gives NaN while any other count over zero gives infinity, so guarding one and not the other covers half of the same mistake. I don't know from this code whether the score is computed that way upstream, so that is only a probable source. The gap in the formatting exists whichever way the value arises.

With a Level of positive infinity and showAsMasked true, GetIntensityLevel passes the NaN check today and returns "[Infinity]", and without masking it returns "Infinity". After the change both return null. A Level of 45 still gives "45" or "[45]". The scores behave alike: an infinite AllCorrectScore currently prints the infinity symbol of the installed UI culture, and it will become null.

The level matters beyond appearance. SpeechTableSdtSrtData regards an intensity as valid when its Level string is not empty, so "Infinity" counts as a valid measurement there. Returning null makes that check come out the right way without touching it. The dynamic table code also calls GetIntensityLevel directly, and it can already receive null for a NaN level, so I am not introducing a new kind of return value for it.

ScorePct needs one more rule, because it is a percentage and a finite number can still be impossible. A value of 250 currently gives "250.0" in a culture with a decimal point, and -5 gives "-5.0". Both will give null. I considered clamping to the nearest end, but that would turn a bad number into a perfect or a zero score, which is worse than an empty cell because it looks like a genuine finding. Throwing is no better, since one bad point would then stop the whole row from being built.

The range has to be tested on the rounded value and not on the raw one. Floating-point arithmetic can leave a full score a hair above 100, and 100.00000000000001 must go on showing as "100.0". Rounding to one decimal first absorbs that, so 100.04 still shows as "100.0" while 100.2 is rejected. The same applies just below zero: a value like -0.04 rounds to zero, passes, and prints whatever it prints today. Both ends are inclusive because 0 and 100 percent are ordinary results.

I keep the range rule out of DoubleToRoundAndStringConverter. That method is internal and its name promises only rounding and conversion, so other code in the assembly could be using it for something that is not a percentage. A small private method for the percentage can apply the bounds and then hand over to the converter, which keeps the text format in one place. NaN needs no special treatment in that method, since both comparisons are false for NaN and the converter then returns null as before.

AllCorrectScore gets only the finite check. Unlike ScorePct, nothing in its name or in the nearby comment says that it is a percentage, and blanking a legitimate score above 100 would be a real loss. Intensity levels are treated the same way: negative levels are plausible on a decibel scale, and I have no limits here that I could justify. For these two, being a finite number is the only test I can defend from the code at hand.

The finite test itself goes into one private helper built from double.IsNaN and double.IsInfinity. The newer double.IsFinite would read well, but it is not available on the .NET Framework, and a WPF project like this one may well target that. Sharing the helper also stops the three checks from drifting apart. Several comments mention only NaN, namely the one at the ScorePct assignment and the summary of GetIntensityLevel, so they need to change along with the behaviour, and the file header should state the rule too.

Tests should pin down the borders more than the middle. For the percentage, 0, 100 and 100.04 must still produce text, while 100.2, -5, NaN and both infinities must give null. For AllCorrectScore, infinity gives null but 250 still prints. For GetIntensityLevel, both infinities give null with and without masking, and 45 and -10 keep their present text. Expected score strings should be built with the installed UI culture, because the decimal separator depends on the machine.

@@ -3,8 +3,9 @@
  * constructor picks one of three paths: it leaves everything unset for a null point, fills every
  * text field with CNT or DNT for an untested point, and otherwise formats the levels and scores.
  * Intensity and masking levels use invariant culture and may be bracketed. Scores use one decimal
- * in the installed UI culture. IntensityHelper and AmbientNoiseStatusHelper wrap a single string
- * each.
+ * in the installed UI culture. A NaN or infinite number, or a percentage score outside 0 to 100,
+ * gives null, so its cell stays empty. IntensityHelper and AmbientNoiseStatusHelper wrap a single
+ * string each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class SpeechPointHelper
     {
+        // The range of a percentage score. Both ends are ordinary results.
+        private const double MinScorePct = 0;
+        private const double MaxScorePct = 100;
+
         public SpeechPointHelper(SpeechPoint speechPoint, bool binaural,
             IDictionary<AmbientNoiseEvaluation, Brush> ambientNoiseColorTranslation)
         {
@@ -50,8 +55,10 @@
             var isNoiseMasked = speechPoint.SpecialSignalsApplied == SpecialSignals.Contra;
             MaskingIntensity = new IntensityHelper(GetIntensityLevel(speechPoint.MaskingIntensity, !isNoiseMasked));
             // Uses one decimal, e.g. 66.666 gives "66.7", or "66,7" where the installed UI culture
-            // uses a decimal comma. NaN gives null, leaving the cell empty.
-            ScorePct = DoubleToRoundAndStringConverter(speechPoint.ScorePct);
+            // uses a decimal comma. NaN and infinity give null, leaving the cell empty. So does a
+            // percentage outside 0 to 100. AllCorrectScore has no such range, so any finite value
+            // of it is shown.
+            ScorePct = GetScorePct(speechPoint.ScorePct);
             AllCorrectScore = DoubleNanToStringNullConverter(speechPoint.AllCorrectScore);
             // When there is no status, AmbientNoiseStatus stays null, but the colour is still
             // looked up as Unspecified.
@@ -94,18 +101,46 @@
             return noiseColor;
         }
 
+        /// <summary>
+        /// Writes a percentage score with one decimal. Returns null for a score that is NaN,
+        /// infinite or outside 0 to 100.
+        /// </summary>
+        private static string GetScorePct(double scorePct)
+        {
+            // The rounded value is compared, so a full score that arithmetic has left slightly
+            // above 100 is still shown. NaN passes both comparisons and is handled by the
+            // converter.
+            var roundedScore = Math.Round(scorePct, 1);
+            if (roundedScore < MinScorePct || roundedScore > MaxScorePct)
+            {
+                return null;
+            }
+            return DoubleToRoundAndStringConverter(scorePct);
+        }
+
+        private static bool IsFiniteNumber(double doubleValue)
+        {
+            return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+        }
+
+        /// <summary>
+        /// Writes the value with one decimal. Returns null for NaN or infinity.
+        /// </summary>
         internal static string DoubleNanToStringNullConverter(double doubleValue)
         {
-            if (double.IsNaN(doubleValue))
+            if (!IsFiniteNumber(doubleValue))
             {
                 return null;
             }
             return doubleValue.ToString("F1", CultureInfo.InstalledUICulture);
         }
 
+        /// <summary>
+        /// Rounds the value to one decimal and writes it. Returns null for NaN or infinity.
+        /// </summary>
         internal static string DoubleToRoundAndStringConverter(double doubleValue)
         {
-            if (double.IsNaN(doubleValue))
+            if (!IsFiniteNumber(doubleValue))
             {
                 return null;
             }
@@ -114,11 +149,12 @@
 
         /// <summary>
         /// Writes the full invariant-culture level, e.g. 45 becomes "45", or "[45]" when masked.
-        /// Returns null for a null intensity or a NaN level.
+        /// Returns null for a null intensity, or for a level that is NaN or infinite, so that an
+        /// unusable level is never taken for a measured one.
         /// </summary>
         public static string GetIntensityLevel(Intensity intensity, bool showAsMasked)
         {
-            if (intensity != null && !double.IsNaN(intensity.Level))
+            if (intensity != null && IsFiniteNumber(intensity.Level))
             {
                 return showAsMasked ? $"[{intensity.Level.ToString(CultureInfo.InvariantCulture)}]" : intensity.Level.ToString(CultureInfo.InvariantCulture);
             }
